A failed or stopped FTP download destroys the local copy it was meant to refresh. The transfer opens the target name with FileMode.Create, which empties any existing file at once. On a stop request or a read error it then deletes that file. Until the copy finishes, the real file name also holds an incomplete file that other programs can pick up.

The download should only appear under its real name once it has completed. A failed or stopped transfer should leave any earlier file untouched and leave no half-written file behind.

Today Perform builds the local name by appending the last segment of the request URI to targetFI.FullName. It opens a FileStream on that name with FileMode.Create and copies the response into it in chunks of up to 2048 bytes. FileMode.Create truncates an existing file as soon as the stream opens, before a single byte has arrived. From that moment the previous copy is gone, whatever happens to the transfer.

The inner catch then makes it worse. When the copy stops on StopFTP, or a read or write throws, the catch closes the stream and calls File.Delete on DownloadFileStream.Name, which is the real target name. The comment above it says a stopped or failed copy "leaves no file behind", and that is exactly the problem. A refresh of a file that already existed ends with no file at all.

There is a second, quieter weakness. While the loop runs, the real name holds a growing, incomplete file. Anything that polls the download directory for new files can open it halfway through and treat a truncated file as the delivered one.

The fix I want is the usual one for downloads: write into a working file beside the target and move it onto the real name only after the copy has finished and the stream is flushed and closed. The working name is the final name plus a fixed ".part" suffix. Because it sits in the same directory, the final step is a rename on the same volume rather than a copy.

For the final step I need to handle both cases. If nothing exists at the real name, File.Move is enough. If a file is already there, File.Move would throw because the destination exists. So I use File.Replace, which swaps the working file in over the old one without a window in which neither exists. I pass null for the backup name because the old content is not wanted once the new copy has landed. Putting this in a small private helper keeps Perform readable. The same goes for the name computation: I move the existing "targetFI.FullName plus last segment" expression into its own method with its comment and example, and derive the working name from it.

I considered keeping FileMode.Create on the real name and only dropping the File.Delete in the catch. That would stop the deletion, but the old file would still be truncated the moment the stream opened. What remained would be a partial file under the real name, which is worse than either the old content or nothing. I also considered copying the old file aside as a backup and restoring it on failure. That doubles the disk traffic and still exposes a partial file during the transfer. The working-file approach solves both the destruction and the exposure with one rename.

Within Perform the visible changes are few. The FileStream opens on the working path instead of the final one. In the success branch the commit to the final name happens after DownloadFileStream.Flush and Close and before OnDownloadCompleted is invoked. The existing promise in that comment, that handlers find the whole file on disk, therefore still holds, now under the real name. In the inner catch I delete the working path explicitly rather than DownloadFileStream.Name. The two are the same string, but naming partialPath makes it plain that only the working file is ever removed. I rewrite both comments, and the file header, to describe the working file.

If the commit itself fails, for instance because the existing target is read-only or locked by another process, File.Replace throws inside the inner try. The catch closes the already closed stream, which is harmless, and deletes the working file if it is still there. OnDownloadCompleted then reports "Error: " plus the exception message. The earlier file keeps its content, which is what a failed refresh should do. Today a read-only target fails earlier: FileMode.Create cannot open it, and the error goes through the outer catch instead. The caller still gets a false result with an error message either way.

The outer catch comment says failures while "creating the local file" land there and that no file is deleted on that path. Both statements stay true. Only the file being created is now the working file, so I adjust the wording. A leftover ".part" file from a crashed earlier run is simply truncated by FileMode.Create when the next attempt opens it, so stale working files do not accumulate for a given target.

One edge case changes slightly, and I accept it. The nulling of DownloadFileStream and DownloadResponseStream happens after OnDownloadCompleted.Invoke, so if a success handler throws, the inner catch still runs. Today that catch deletes the complete, correct file and also reports an error. With the change, the file has already been moved onto its real name, and deleting the working path finds nothing. File.Delete does not throw for a missing file. The error report still goes out, but the finished download stays on disk, which seems the better outcome for a handler bug.

Take targetFI "C:\in\" and a URI ending in "/pub/a.bin", with an existing 10-byte "C:\in\a.bin" and a remote file larger than 2048 bytes. Suppose StopFTP is set from the first progress message, as a test in the program already does through OnNewMessageReceived. Today "C:\in\a.bin" is emptied on open and receives one chunk of at most 2048 bytes. The loop then exits with bytesRead non-zero, "Stop Request" is thrown, the file is deleted, and the directory ends with no a.bin. The handler gets "Error: Stop Request". With the change, the chunk goes into "C:\in\a.bin.part", which is deleted. "C:\in\a.bin" still holds its original 10 bytes, and the handler gets the same "Error: Stop Request".

For the same URI with no stop, the whole remote file lands in "C:\in\a.bin.part" first. After the response stream and file stream are closed, it replaces "C:\in\a.bin", or is renamed to it when no such file exists. Only then is "Successful" reported with the same URI and FileID as today. Callers see the same events, texts and order. The only difference is what is on disk at each moment.

Tests should pin down three things. A stopped download with a pre-existing target leaves the target's content unchanged and no ".part" file in the directory. A successful download over an existing target replaces the content and leaves no ".part" file. A successful download with no existing target creates it. An assertion inside the OnDownloadCompleted handler can also check that the final file already exists when "Successful" arrives and that the working file is gone by then.

@@ -1,8 +1,10 @@
 /*
  * Runs one FTP file download as a work item. Perform fetches the request's target in binary mode
- * and copies it into a local file named from targetFI and the URI's last segment. It then reports
- * the outcome through OnDownloadCompleted. Setting StopFTP before Perform skips the transfer.
- * Setting it during the copy ends the loop, deletes the partial file and reports an error.
+ * and copies it into a working file next to the local file named from targetFI and the URI's last
+ * segment. Only a completed copy is moved onto that name, replacing any earlier file. It then
+ * reports the outcome through OnDownloadCompleted. Setting StopFTP before Perform skips the
+ * transfer. Setting it during the copy ends the loop, deletes the working file, leaves any earlier
+ * file at the final name untouched and reports an error.
  * Progress messages are invoked without a null check and only when detailed logging is on, so a
  * subscriber is needed in that case.
  */
@@ -39,6 +41,12 @@
         FileStream DownloadFileStream;
         FileInfo targetFI;
         bool bDetailedLog;
+
+        /// <summary>
+        /// Suffix of the working file the transfer writes into. The download only appears under
+        /// its real name once the copy has completed.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         public delegate void DownloadCompletedHandler(object sender, DownloadCompletedArgs e);
         public event DownloadCompletedHandler OnDownloadCompleted;
@@ -80,11 +88,14 @@
                     {
                         using (DownloadResponseStream = DownloadResponse.GetResponseStream())
                         {
-                            // The local name is targetFI.FullName followed by the last URI
-                            // segment, with no separator added. For example, "C:\in\" with
-                            // ".../pub/a.bin" gives "C:\in\a.bin". Create empties an existing
-                            // file first.
-                            using (DownloadFileStream = new FileStream(targetFI.FullName + DownloadFTPRequest.RequestUri.Segments[DownloadFTPRequest.RequestUri.Segments.Length - 1], FileMode.Create, FileAccess.ReadWrite))
+                            // The transfer is written into a working file beside the final
+                            // name, for example "C:\in\a.bin.part" for "C:\in\a.bin". Create
+                            // empties a working file left over from an earlier attempt, while a
+                            // file already at the final name is not touched until the copy has
+                            // completed.
+                            string localPath = LocalFilePath();
+                            string partialPath = PartialFilePath(localPath);
+                            using (DownloadFileStream = new FileStream(partialPath, FileMode.Create, FileAccess.ReadWrite))
                             {
                                 try
 								{
@@ -109,10 +120,12 @@
                                     if (bDetailedLog == true) OnNewMessageReceived.Invoke(this, argsmessagecompleted);
 
                                     DownloadResponseStream.Close();
-                                    // The file is flushed and closed before OnDownloadCompleted,
-                                    // so handlers find the whole file on disk.
+                                    // The working file is flushed, closed and moved onto the
+                                    // final name before OnDownloadCompleted, so handlers find the
+                                    // whole file on disk under its real name.
                                     DownloadFileStream.Flush();
                                     DownloadFileStream.Close();
+                                    CommitPartialFile(partialPath, localPath);
 
                                     DownloadCompletedArgs args = new DownloadCompletedArgs("Successful", true, DownloadFTPRequest.RequestUri.ToString(), FileID);
                                     OnDownloadCompleted.Invoke(this, args);
@@ -125,10 +138,12 @@
                                 catch (Exception ex)
                                 {
                                     // The stream is closed first to release its handle, then the
-                                    // partial file is deleted, so a stopped or failed copy leaves
-                                    // no file behind.
+                                    // working file is deleted, so a stopped or failed copy leaves
+                                    // no partial file behind and a file already at the final name
+                                    // keeps its earlier content. If the working file was already
+                                    // moved, there is nothing left to delete.
                                     DownloadFileStream.Close();
-                                    File.Delete(DownloadFileStream.Name);
+                                    File.Delete(partialPath);
 
                                     DownloadCompletedArgs args = new DownloadCompletedArgs("Error: " + ex.Message, false, DownloadFTPRequest.RequestUri.ToString(), FileID);
                                     OnDownloadCompleted.Invoke(this, args);
@@ -155,8 +170,9 @@
             }
             catch (Exception e)
             {
-                // Failures while connecting, opening the response or creating the local file land
-                // here. No file is deleted on this path.
+                // Failures while connecting, opening the response or creating the working file
+                // land here. No file is deleted on this path, and the file at the final name is
+                // left as it was.
                 NewMessageEventArgs argsmessage = new NewMessageEventArgs(DownloadFTPRequest.RequestUri.ToString() + " : failed", MessageCode.Error);
                 if (bDetailedLog == true) OnNewMessageReceived.Invoke(this, argsmessage);
 
@@ -171,5 +187,39 @@
             return ((path.StartsWith("/")) ? "" : "/") + path;
         }
 
+        /// <summary>
+        /// The local name is targetFI.FullName followed by the last URI segment, with no
+        /// separator added. For example, "C:\in\" with ".../pub/a.bin" gives "C:\in\a.bin".
+        /// </summary>
+        string LocalFilePath()
+        {
+            return targetFI.FullName + DownloadFTPRequest.RequestUri.Segments[DownloadFTPRequest.RequestUri.Segments.Length - 1];
+        }
+
+        /// <summary>
+        /// The working file sits in the same directory as the final file, so committing it is a
+        /// rename on the same volume.
+        /// </summary>
+        string PartialFilePath(string localPath)
+        {
+            return localPath + PartialSuffix;
+        }
+
+        /// <summary>
+        /// Moves the completed working file onto the final name. An existing file is replaced in
+        /// one step, so there is no moment at which neither the old nor the new copy exists.
+        /// </summary>
+        void CommitPartialFile(string partialPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                File.Replace(partialPath, localPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, localPath);
+            }
+        }
+
     }
 }
